The page can only learn which native operations this player build supports by trying one and reading a failure. Any operation that is not known, including one a newer page might expect, answers `WINDOWS_REQUEST_INVALID`. That looks the same as a malformed payload for a real operation.

The page should be able to ask the bridge, through a `bridge.operations` call with an empty payload, for the exact set of operation names it dispatches. The answer must not be able to drift from what the bridge really handles. Every existing operation must answer exactly as it does today.

Today `HandleAsync` parses the envelope and remembers the id. It then picks a handler with a switch expression over `request.Operation`. There are nine string arms, and the default arm throws `NativePlayerException("WINDOWS_REQUEST_INVALID")`. The set of known operations exists only as those case labels. Nothing can enumerate them, so the page has no way to discover what the native side offers. A request for `bridge.operations` with payload `{}` falls to the default arm. It answers `{"type":"veldenex-windows-response","version":1,"id":"r1","ok":false,"error":"WINDOWS_REQUEST_INVALID"}`. That is the same code a bad payload for `media.stage` gets.

The obvious shortcut is to keep the switch and add a static array of names for a new arm to return. I don't want that. It puts the list in two places, and adding an operation to the switch while forgetting the array would quietly lie to the page. So I am turning the dispatch into a table: an ordinal-keyed dictionary from operation name to a handler taking the payload and the token and returning `Task<object?>`. `HandleAsync` then does one lookup. The operation list is read from the same dictionary's keys, so it cannot drift. Ordinal comparison matches the case-sensitive string matching the switch does now.

The table has to hold lambdas that reach `session`, `activities` and `media`. Those are primary constructor parameters. A field initializer may use them, but it may not call instance members. If the parameters were also captured by methods, the compiler would warn about double storage. So the table is built by a static method that takes the three services as arguments and is called once from a field initializer. `Stage` becomes static and takes the media store explicitly. After that no instance member touches the primary parameters, and they are only used to initialise the field. Inside that static builder the table is a local variable. This lets the `bridge.operations` entry, added after the initializer, close over the dictionary and list its own name too.

Each entry keeps the unpacking it has today. The two status calls and the new list call go through `Empty`, so a payload with any field is refused by `NativeCmsSession.ExactFields` exactly as before. `activity.run` and `media.activate` still use `Field`, and staging still checks its three fields and the string-or-null playlist. The synchronous entries wrap their value in `Task.FromResult`. If `Empty` throws, it throws while the handler is invoked, which is still inside the try. The async entries surface their exceptions when awaited, also inside the try. The failure envelope, the id echo and the mapping to `WINDOWS_OPERATION_FAILED` for anything that is not a `NativePlayerException` are unchanged. The `activity.run` entry still wraps the exit code as `{ exitCode }`, so its result shape is unchanged.

One edge matters for behaviour parity. A switch on a null string falls to the default arm, but `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. That would turn a request-invalid answer into the generic operation-failed code. `request.Operation` is probably never null after `Parse`, but I guard with an explicit null check before the lookup, so that case still answers `WINDOWS_REQUEST_INVALID`.

The new answer for `bridge.operations` with `{}` is `ok` true, with `result` holding `operations` sorted ordinally: `activity.run`, `bridge.operations`, `cms.fetch`, `media.activate`, `media.stage`, `media.status`, `session.enrollment.create`, `session.enrollment.poll`, `session.register`, `session.status`. Sorting makes the answer stable regardless of dictionary enumeration order. With payload `{"x":1}` it is refused by `ExactFields`, which probably answers `WINDOWS_REQUEST_INVALID` as it does for the other status calls. An unknown name such as `media.purge` still answers `WINDOWS_REQUEST_INVALID`.

Callers are unaffected. The player form constructs the bridge with the same three services and awaits `HandleAsync(message, token)`. The tests build it the same way and send serialized envelopes. The constructor signature and `HandleAsync` stay as they are. The header comment needs updating to mention the table, the list operation, and that the list takes no fields.

A test should send `bridge.operations` with `{}` and pin the exact sorted list above. It should send it with an extra field and expect the request-invalid code. It should confirm that an unknown operation and each existing operation still produce the same envelopes as before.

@@ -1,8 +1,10 @@
 /*
- * Dispatches each page message by its operation name to the session, the activity runner or the
- * media store, and wraps the outcome in a versioned response envelope. For the operations it
- * unpacks itself, the payload goes to NativeCmsSession.ExactFields with the field names expected:
- * none for the status calls, one text field for activity and activation, and three for staging.
+ * Dispatches each page message by its operation name, through a table built once per bridge, to
+ * the session, the activity runner or the media store, and wraps the outcome in a versioned
+ * response envelope. The same table answers bridge.operations, so the names the page sees cannot
+ * drift from what is dispatched. For the operations it unpacks itself, the payload goes to
+ * NativeCmsSession.ExactFields with the field names expected: none for the status calls and the
+ * operation list, one text field for activity and activation, and three for staging.
  * Any exception becomes an envelope with ok false, which echoes the request id when parsing got
  * far enough to read it.
  */
@@ -17,6 +19,7 @@
 internal sealed class NativeBridge(NativeCmsSession session, ActivityExecutor activities, DurableMediaStore media)
 {
 	static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+	readonly Dictionary<string, Func<JsonElement, CancellationToken, Task<object?>>> handlers = Handlers(session, activities, media);
 	internal async Task<string> HandleAsync(string message, CancellationToken cancellationToken)
 	{
 		// Declared outside the try so the failure envelope can still echo the id; it stays null
@@ -26,20 +29,9 @@
 		{
 			NativeBridgeRequest request = NativeBridgeRequest.Parse(message);
 			id = request.Id;
-			JsonElement payload = request.Payload;
-			object? result = request.Operation switch
-			{
-				"session.status" => Empty(payload, session.Status),
-				"session.register" => await session.RegisterAsync(payload, cancellationToken),
-				"session.enrollment.create" => await session.CreateEnrollmentAsync(payload, cancellationToken),
-				"session.enrollment.poll" => await session.PollEnrollmentAsync(payload, cancellationToken),
-				"cms.fetch" => await session.FetchAsync(payload, cancellationToken),
-				"activity.run" => new { exitCode = await activities.RunAsync(Field(payload, "activityId"), cancellationToken) },
-				"media.status" => Empty(payload, media.Status),
-				"media.stage" => await Stage(payload, cancellationToken),
-				"media.activate" => await media.ActivateAsync(Field(payload, "generationId"), cancellationToken),
-				_ => throw new NativePlayerException("WINDOWS_REQUEST_INVALID"),
-			};
+			// A null name is refused here, as the old switch did, rather than reaching the lookup.
+			if (request.Operation is null || !handlers.TryGetValue(request.Operation, out Func<JsonElement, CancellationToken, Task<object?>>? handler)) throw new NativePlayerException("WINDOWS_REQUEST_INVALID");
+			object? result = await handler(request.Payload, cancellationToken);
 			return JsonSerializer.Serialize(new { type = "veldenex-windows-response", version = 1, id, ok = true, result }, Json);
 		}
 		catch (Exception exception)
@@ -50,7 +42,26 @@
 			return JsonSerializer.Serialize(new { type = "veldenex-windows-response", version = 1, id, ok = false, error }, Json);
 		}
 	}
-	Task<NativeMediaStorageStatus> Stage(JsonElement payload, CancellationToken cancellationToken)
+	static Dictionary<string, Func<JsonElement, CancellationToken, Task<object?>>> Handlers(NativeCmsSession session, ActivityExecutor activities, DurableMediaStore media)
+	{
+		Dictionary<string, Func<JsonElement, CancellationToken, Task<object?>>> handlers = new(StringComparer.Ordinal)
+		{
+			["session.status"] = (payload, _) => Task.FromResult<object?>(Empty(payload, session.Status)),
+			["session.register"] = async (payload, token) => await session.RegisterAsync(payload, token),
+			["session.enrollment.create"] = async (payload, token) => await session.CreateEnrollmentAsync(payload, token),
+			["session.enrollment.poll"] = async (payload, token) => await session.PollEnrollmentAsync(payload, token),
+			["cms.fetch"] = async (payload, token) => await session.FetchAsync(payload, token),
+			["activity.run"] = async (payload, token) => new { exitCode = await activities.RunAsync(Field(payload, "activityId"), token) },
+			["media.status"] = (payload, _) => Task.FromResult<object?>(Empty(payload, media.Status)),
+			["media.stage"] = async (payload, token) => await Stage(media, payload, token),
+			["media.activate"] = async (payload, token) => await media.ActivateAsync(Field(payload, "generationId"), token),
+		};
+		// Added after the others so the list names itself too; names come back in ordinal order so
+		// the answer does not depend on dictionary enumeration.
+		handlers["bridge.operations"] = (payload, _) => Task.FromResult<object?>(Empty(payload, () => new { operations = handlers.Keys.Order(StringComparer.Ordinal).ToArray() }));
+		return handlers;
+	}
+	static Task<NativeMediaStorageStatus> Stage(DurableMediaStore media, JsonElement payload, CancellationToken cancellationToken)
 	{
 		NativeCmsSession.ExactFields(payload, "digest", "generationId", "selectedPlaylistId");
 		JsonElement playlist = payload.GetProperty("selectedPlaylistId");
